Cancelling asynchronous work run through `SafeExecute.ExecuteAsync` looks like a crash. When the work stops because the caller cancelled it, the `OperationCanceledException` is shown in the exception window like any failure, although the user asked for the stop.

Callers should be able to supply their cancellation token to both asynchronous forms, so that a cancellation they requested ends quietly. The catch and finally actions must still run in that case. Timeouts, cancellations nobody requested and all other errors must still be shown. Calls that supply no token must behave exactly as today.

Both asynchronous forms of `ExecuteAsync` wrap the work in a try block and have a single `catch (Exception exception)`. Whatever lands there goes straight to `ExceptionBox.ShowInExceptionBox`. That suits a safety wrapper, but in .NET cancellation is also delivered as an exception. An awaited operation that honours a token ends by throwing `OperationCanceledException` or its subclass `TaskCanceledException`, so a deliberate stop takes the same path as a defect.

The cause is missing information rather than a wrong condition. The wrapper receives a delegate, perhaps some follow-up actions and a message, and none of these says whether anyone asked for the work to stop. Today a caller who wants a quiet cancel has to catch the exception inside the delegate, which repeats the very try/catch this class exists to remove. Asynchronous commands are a common use of the class across the program, so this is a natural place to solve it once.

The tempting shortcut is to swallow every `OperationCanceledException`. I reject it because the type alone does not prove intent: some library calls report a timeout as `TaskCanceledException`, and hiding that would leave the user with a command that silently did nothing. It would also change what existing callers get. A boolean switch has the first flaw too, since it says that cancellations are acceptable but not that one was requested. The caller's own `CancellationToken` answers precisely that question through `IsCancellationRequested`.

So the window is skipped only when two things hold together: the exception is an `OperationCanceledException`, and the supplied token has been cancelled. I deliberately do not compare the token carried by the exception with the supplied one. Work often runs on a linked token, or throws an exception that carries no token, and a strict comparison would then show a window for a genuine user cancel.

Take a delegate that awaits `Task.Delay(5000, token)` while the user cancels after a second. The await throws `TaskCanceledException`. Under the present lines it is caught as an ordinary exception and the window opens. Under the new lines, with the same token supplied, the exception is an `OperationCanceledException` and `IsCancellationRequested` is true, so the window call is skipped and the returned task simply completes.

Now take a delegate that hits a timeout reported as `TaskCanceledException` while the caller's token is untouched. `IsCancellationRequested` is false, so the window opens just as it does at present. The same goes for an `InvalidOperationException` thrown after the token was cancelled: the type test fails and the error is shown. A real fault during shutdown of the work must not be masked by the fact that a cancel was also pending.

For the form with follow-up actions I have to decide what `catchAction` does on a requested cancel. Its documentation says it runs when an exception occurs, and a cancellation is one. Callers probably use it to undo partial work or restore interface state, and that is needed just as much after a cancel. I therefore skip only the window and leave the `catchAction?.Invoke()` after it unconditional. The `finally` block is unaffected. A caller who wants to treat the two outcomes differently can check its own token inside the action.

Next is how to accept the token. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would fail to find the method until rebuilt. Many separate projects call this class, so I prefer additional overloads. The token is a required parameter placed before the optional message. Because `CancellationToken` is a struct, a call that passes a string or `null` for the message cannot bind to the new forms, and existing lambdas and method groups keep choosing the overloads they choose now.

To avoid two copies of each body, the existing signatures forward to the new ones with `CancellationToken.None`. That token can never be cancelled, so the new condition is always true for them and every exception is still shown, cancellations included. The forwarding methods no longer need the `async` keyword. They still return a `Task`, and the method they call is itself `async`, so an exception thrown synchronously by the delegate still lands in its catch rather than escaping from the forwarder.

Forwarding does raise one concern, namely the assembly named in the window. Here it is taken from `func?.Method.DeclaringType?.Assembly`, or the same expression on `action`, so it depends on the delegate and survives an extra call. `Assembly.GetCallingAssembly()` is only the fallback. It is already evaluated inside an async method, where the immediate caller is probably the runtime's own builder code, so I expect no practical difference there. For the synchronous `Execute` that reasoning may not hold, which is one more reason to keep this to the asynchronous forms.

Two limits are worth keeping in mind. The wrapper does not pass the token to the delegate or check it beforehand, so the work still starts with a token that is already cancelled and has to observe it itself. And if a delegate blocks on a task instead of awaiting it, the cancellation arrives wrapped in an `AggregateException`, which is still shown. Awaiting is the expected style for a `Func<Task>`, so I do not unwrap it.

Tests should cover both new forms with a cancelled token, checking that no window is requested and the returned task completes without a fault. For the longer form they should also confirm that `catchAction` runs once and `finallyAction` follows it. The counterparts matter equally: an `OperationCanceledException` with a live token, a different exception with a cancelled token, and a cancellation through the old signatures must each still reach the window. Since the window is a static call, those tests probably need some way to observe it.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows;
 
     /// <summary>
-    /// Safety execution in construct try-catch-finally
+    /// Safety execution in construct try-catch-finally.
+    /// A cancellation that the caller requested through a supplied token is not shown as an error
     /// </summary>
     public static class SafeExecute
     {
@@ -73,7 +75,25 @@
         /// Безопасное выполнения действия
         /// </summary>
         /// <param name="func">Действие</param>
-        public static async Task ExecuteAsync(Func<Task> func, string exceptionAdditionalMessage = null)
+        /// <param name="exceptionAdditionalMessage">Дополнительное сообщение для показа при возникновения исключения</param>
+        public static Task ExecuteAsync(Func<Task> func, string exceptionAdditionalMessage = null)
+        {
+            // Without a caller's token every exception is shown, cancellations included.
+            return ExecuteAsync(func, CancellationToken.None, exceptionAdditionalMessage);
+        }
+
+        /// <summary>
+        /// Безопасное выполнения действия, которое может быть отменено
+        /// </summary>
+        /// <param name="func">Действие</param>
+        /// <param name="cancellationToken">Токен отмены, который использует действие. Если отмена запрошена
+        /// через этот токен, то исключение отмены не показывается</param>
+        /// <param name="exceptionAdditionalMessage">Дополнительное сообщение для показа при возникновения исключения</param>
+        /// <returns>Задача, которая завершается без ошибки и в случае отмены действия</returns>
+        public static async Task ExecuteAsync(
+            Func<Task> func,
+            CancellationToken cancellationToken,
+            string exceptionAdditionalMessage = null)
         {
             try
             {
@@ -83,8 +103,13 @@
             }
             catch (Exception exception)
             {
-                var callingAssembly = func?.Method.DeclaringType?.Assembly ?? Assembly.GetCallingAssembly();
-                ExceptionBox.ShowInExceptionBox(exception, callingAssembly, exceptionAdditionalMessage);
+                // A cancellation that the caller did not request, such as a timeout, is still an
+                // error.
+                if (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    var callingAssembly = func?.Method.DeclaringType?.Assembly ?? Assembly.GetCallingAssembly();
+                    ExceptionBox.ShowInExceptionBox(exception, callingAssembly, exceptionAdditionalMessage);
+                }
             }
         }
 
@@ -94,7 +119,28 @@
         /// <param name="action">Действие</param>
         /// <param name="catchAction">Выполняется в случае возникновения исключения</param>
         /// <param name="finallyAction">Выполняется всегда</param>
-        public static async Task ExecuteAsync(Func<Task> action, Action catchAction, Action finallyAction, string exceptionAdditionalMessage = null)
+        /// <param name="exceptionAdditionalMessage">Дополнительное сообщение для показа при возникновения исключения</param>
+        public static Task ExecuteAsync(Func<Task> action, Action catchAction, Action finallyAction, string exceptionAdditionalMessage = null)
+        {
+            // Without a caller's token every exception is shown, cancellations included.
+            return ExecuteAsync(action, catchAction, finallyAction, CancellationToken.None, exceptionAdditionalMessage);
+        }
+
+        /// <summary>
+        /// Безопасное выполнения действия, которое может быть отменено
+        /// </summary>
+        /// <param name="action">Действие</param>
+        /// <param name="catchAction">Выполняется в случае возникновения исключения, в том числе при отмене</param>
+        /// <param name="finallyAction">Выполняется всегда</param>
+        /// <param name="cancellationToken">Токен отмены, который использует действие. Если отмена запрошена
+        /// через этот токен, то исключение отмены не показывается</param>
+        /// <param name="exceptionAdditionalMessage">Дополнительное сообщение для показа при возникновения исключения</param>
+        public static async Task ExecuteAsync(
+            Func<Task> action,
+            Action catchAction,
+            Action finallyAction,
+            CancellationToken cancellationToken,
+            string exceptionAdditionalMessage = null)
         {
             try
             {
@@ -102,8 +148,14 @@
             }
             catch (Exception exception)
             {
-                var callingAssembly = action?.Method.DeclaringType?.Assembly ?? Assembly.GetCallingAssembly();
-                ExceptionBox.ShowInExceptionBox(exception, callingAssembly, exceptionAdditionalMessage);
+                // Only the window is skipped for a requested cancellation: catchAction may have to
+                // undo partial work, so it runs either way.
+                if (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    var callingAssembly = action?.Method.DeclaringType?.Assembly ?? Assembly.GetCallingAssembly();
+                    ExceptionBox.ShowInExceptionBox(exception, callingAssembly, exceptionAdditionalMessage);
+                }
+
                 catchAction?.Invoke();
             }
             finally
